Pictures whose converted width or height is larger than a short can hold are stored with a wrong size. BuildShape narrows both values with a plain cast, so a long side can come out negative or far too small, and nothing signals it. The picture then no longer has its own proportions. We want such pictures to be stored at the largest size that fits, with width and height reduced together so that the aspect ratio is kept. Neither side of a real picture may vanish. Pictures that already fit must keep exactly the size they get today.

BuildShape converts the item's width and height with UnitConverter2.cgcc and casts each result to short before handing it to busr and bust. The comment on the method admits the weakness: the converted values must fit in a short to be stored unchanged. Nothing enforces that condition, and nothing handles the case where it fails.

The cause is the narrowing cast itself. If cgcc returns an integer, an unchecked cast to short keeps only the low 16 bits, so any value above 32767 wraps around. If it returns a floating-point number, C# leaves the result of an out-of-range cast unspecified, which is no better. Either way the caller receives a package that looks complete but describes a picture of the wrong size.

Take a picture whose converted size is 40000 by 30000, and assume an integer result. Today the width becomes -25536, because 40000 minus 65536 is negative, while the height stays at 30000. A size of 70000 by 12000 is harder to notice: the width becomes 4464 and the height stays at 12000, so a wide picture is recorded as a tall, narrow one. Both numbers look plausible in the second case, which makes the fault difficult to trace from the result.

I want the longer side to decide one ratio that applies to both sides. The ratio is short.MaxValue divided by the longer side, and it is only used when that side exceeds the limit. For 40000 by 30000 the ratio is about 0.819, so the stored size is 32767 by 24575. For 70000 by 12000 it is about 0.468, which gives 32767 by 5617. The picture is smaller than requested, but its shape is right to within rounding.

The obvious smaller fix is to clamp each side separately to 32767. That removes the wraparound, but it still distorts the picture: 70000 by 12000 would be stored as 32767 by 12000, which is less than half as wide as it should be for that height. Since the two sides are wrong together, I treat them together. This is why the size moves into its own method, which has both converted values at hand before it stores either of them.

Throwing an exception for an oversized picture is another possibility. It would be honest, but BuildShape accepts these items today, and a caller that saves a whole set of items would probably lose everything because of one large picture. A reduced picture is a more useful result than a failure. The two calls that follow the size, busv and busx, each receive 1000. They might offer another route to a larger displayed size, but I would have to check what they mean first, so I leave them alone.

Pictures that already fit must not shift by even one unit. A cast to short drops the fraction, so I truncate the converted values before comparing them with the limit. Without that step, a converted width of 32767.5 would count as too long and cause the height to shrink, although today it is stored as 32767. After truncation it equals the limit, the ratio stays at 1, and the value is cast directly as before. A side of exactly 32767 takes the same path.

Scaled values need the opposite treatment. Multiplying the longer side by the ratio can land slightly below 32767 because of floating-point error, and truncation would then lose a unit. I round the scaled value instead, so the longer side reliably becomes 32767. The shorter side cannot exceed it, because it is multiplied by the same ratio and starts from a smaller or equal value. No additional clamp is needed after the rounding.

A very long, thin picture needs one more rule. At 100000 by 1 the ratio is about 0.328, so the height rounds to 0 and the picture would have no area. I therefore raise a positive side that rounds to 0 up to 1. The proportions are no longer exact in that case, but a visible line is better than nothing. A side that is 0 before scaling stays 0, because inventing a height for an empty item is not the job of this method.

Negative sizes are outside this change. A negative side never makes the ratio drop below 1 by itself, so an item with two negative sides goes through the same direct cast as today, including one below the lower bound of short. I see no sensible meaning for a negative picture size, and handling it here would only hide a mistake made earlier.

The calculation uses double because it covers the numeric types that cgcc probably returns, and I make the conversion explicit so that it does not depend on which one it is. Math.Truncate, Math.Max and Math.Round need a using directive for System. The helpers are private and static because they work only on their arguments. The signature of BuildShape does not change, so callers compile as before. The comment at the top and the method summary both describe the old narrowing, so they have to describe the reduction instead.

A test should build packages from items with known converted sizes and read the stored width and height back. It should cover a small picture and one with a side of exactly 32767, both of which must keep their sizes. It should then cover 40000 by 30000 and the same picture turned on its side, so that each dimension is the longer one once. The 100000 by 1 case should pin down the minimum of 1. Sizes are best chosen by their converted values, since the limit applies after the conversion and not to the item's own units.

@@ -1,20 +1,30 @@
 /*
  * Turns a canvas item's image bytes and size into a new package describing one picture shape.
  * BuildShape first fills the package's shape section with the data length, four zero borders, and
- * the item's width and height converted by UnitConverter2 and narrowed to short. It then wraps the
+ * the item's width and height converted by UnitConverter2 and stored as short. When either one is
+ * too long for a short, both are reduced by the same ratio until the longer one fits, so that the
+ * picture keeps its proportions. It then wraps the
  * bytes in a blip inside a shape container, and finally adds five fixed records and fixed flags to
  * the remaining sections. Each call builds and returns a fresh package, and nothing is shared
  * between calls.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
 internal sealed class ShapeBuilder3 {
+  // The longest side that can be stored, because width and height are both written as short.
+  private const double MaxStoredLength = short.MaxValue;
+
+  // A side that has any length keeps at least this much of it when the picture is reduced.
+  private const double MinScaledLength = 1;
+
   /// <summary>
   /// item.Data() is read for its length before any record is built, so a null result throws early.
-  /// The converted width and height must fit in a short to be stored unchanged.
+  /// The converted width and height are stored unchanged when both fit in a short. A larger picture
+  /// is stored at the largest size that fits, with its proportions kept.
   /// </summary>
   internal PackageContext BuildShape(CanvasItem item)
   {
@@ -26,8 +36,7 @@
     package.cvss().gswi().butb(new BorderSpec(0, 0, 0, 0, false, false));
     package.cvss().gswi().butf(new BorderSpec(0, 0, 0, 0, false, false));
     package.cvss().gswi().busz(new BorderSpec(0, 0, 0, 0, false, false));
-    package.cvss().gswi().busr((short)UnitConverter2.cgcc(item.Size().Width));
-    package.cvss().gswi().bust((short)UnitConverter2.cgcc(item.Size().Height));
+    StoreSize(package, item);
     package.cvss().gswi().busv(1000);
     package.cvss().gswi().busx(1000);
     // Both blip type fields are set to JPEG whatever format the bytes are actually in.
@@ -103,4 +112,48 @@
     package.cvsv(string.Empty);
     return package;
   }
+
+  /// <summary>
+  /// Writes the item's converted width and height to the shape section, reduced together if needed.
+  /// </summary>
+  private static void StoreSize(PackageContext package, CanvasItem item)
+  {
+    // Fractions are dropped before the comparison, so 32767.5 still counts as fitting.
+    double width = Math.Truncate((double)UnitConverter2.cgcc(item.Size().Width));
+    double height = Math.Truncate((double)UnitConverter2.cgcc(item.Size().Height));
+    double ratio = GetFitRatio(width, height);
+    package.cvss().gswi().busr(ToStoredLength(width, ratio));
+    package.cvss().gswi().bust(ToStoredLength(height, ratio));
+  }
+
+  /// <summary>
+  /// Returns 1 when both sides fit, otherwise the ratio that brings the longer side to the limit.
+  /// </summary>
+  private static double GetFitRatio(double width, double height)
+  {
+    double longest = Math.Max(width, height);
+    if (longest <= MaxStoredLength)
+    {
+      return 1;
+    }
+    return MaxStoredLength / longest;
+  }
+
+  /// <summary>
+  /// Applies the ratio to one side. With a ratio of 1 the side is only cast, never rounded.
+  /// </summary>
+  private static short ToStoredLength(double length, double ratio)
+  {
+    if (ratio >= 1)
+    {
+      return (short)length;
+    }
+    double scaled = Math.Round(length * ratio);
+    // A very thin picture would otherwise lose its shorter side completely.
+    if (length > 0 && scaled < MinScaledLength)
+    {
+      scaled = MinScaledLength;
+    }
+    return (short)scaled;
+  }
 }
